Each report query for a bill, a credence or a balance month answers for exactly one item. Anyone who wants several bills on one statistics sheet, several credences in one print run, or a run of months side by side has to call repeatedly and join the DataSets by hand, with no guaranteed way to tell which rows came from which item. We want to ask for many bills, credences or consecutive months at once and get one DataSet, every row marked with its item. Repeated items must not count twice. Existing single queries must keep behaving as they do.

The calls I care about all have the same shape. StatTabFee, StatTabStillFee and StatTabWhsFee take one long arg_bill_mid, Credence_Print and Credence_Unite_Print take one string arg_credenceid, and AssetsOwes takes one year and one month plus BaseOp.Orgid. Each sends one request, decodes the bytes with ByteToDs and returns that DataSet. None of them offers a way to ask about more than one item.

The need shows as soon as a form wants a selection rather than a single row. FrmBillInList already asks for StatTabFee and StatTabStillFee for one bill and takes the first table of each, and FrmCredenceList turns its argument into a string and picks one of the two credence calls. Extending either to several items means a loop in the form, a join of the results, and some way of remembering where each row came from. That work belongs next to the queries, because it would be the same in every form.

The origin of the rows is the part that is easy to get wrong. Nothing in these methods adds the bill id or the month to the reply. A balance reply for one month probably looks just like the reply for another, so once two are joined, nothing I can rely on separates them. I therefore want the joined result to carry the item itself, in one extra column with a fixed name that callers can filter or group on. One public constant, BatchKeyColumn, with the value batch_key, serves all the queries, so a form does not need a different name for each report.

I considered a combined request on the service side, which would save round trips. That changes the contract with a server I am not touching here, and an older server would not understand it. Repeating the existing requests needs nothing new from the other end. The cost is one request per item, one after another, which is acceptable for a selection in a grid or a year of months. Running them in parallel over the single Service proxy would bring in questions about the proxy that this feature does not need.

I also considered overloads of the existing names that take arrays. For the string methods that would make a call with a literal null ambiguous, and it would make the method groups harder to pass around. Separate names ending in Batch avoid both problems and leave the present signatures alone. The single methods keep their bodies, and the new ones call them, so a batch of one asks the service exactly the same question as the single call does.

The common work goes into one private generic helper, QueryBatch, which takes an array of items and a delegate that runs the query for one of them. Converter from the System namespace fits that delegate exactly, so I need the System import and no type of my own. Bills use long, credences use string, and months use a DateTime for the first day of the month. The marking column takes the same type, so bill ids sort as numbers and months sort as dates.

To mark the rows I give the new column a default value before adding it to the decoded table, because a DataTable fills its existing rows with that default. This avoids writing to every row, which would turn unchanged rows into modified ones. Afterwards I set the default back to DBNull. Otherwise the first item's value would stay behind as the default in the joined table, and a row that a form adds later would silently claim to belong to that item.

DataSet.Merge then joins the parts, matching tables by name. Without a primary key it appends rows, which is what I want. With a primary key it treats rows with equal keys as the same row, so line 1 of a second bill would overwrite line 1 of the first. The replies probably carry no keys, but I do not want the result to depend on that, so when a table has a primary key I extend it with the marking column. Rows from different items then always differ. If the replies also had foreign keys between their tables, replacing the key would fail with an exception instead of mixing rows; that still has to be checked against real replies.

Take bills 101, 102 and 101 again, as a selection made from detail lines could produce. Today that is three StatTabFee calls and three DataSets, and adding them up counts bill 101 twice. With StatTabFeeBatch the third entry is skipped because the same value stands earlier in the array. Two requests go out, and the single result has its rows marked 101 first and 102 after them. If each reply has one table with two rows and no key, the result is one table of four rows.

For months, AssetsOwesBatch takes a first and a last year and month, both included. From 2023 and 11 to 2024 and 2, the count is 12 plus 2 minus 11 plus 1, which is 4, and the queries run for November, December, January and February. Today the caller has to handle the change of year and issue AssetsOwes(2023, 11) through AssetsOwes(2024, 2) itself. Every month still goes through AssetsOwes, so the session organisation is applied just as it is now.

A reversed range deserves an error and not an empty answer. From 2024 and 6 to 2024 and 5 the count is 0, and I throw an ArgumentException before any request is sent. Building both ends as DateTime values also rejects a month such as 13 instead of letting it slide into the next January. An empty array of bills or credences is different: it is a valid selection of nothing, so it gives a DataSet with no tables, and a form that reads the first table has to check its selection beforehand.

Failures stay simple. If one request in the middle fails, its exception reaches the caller and no partial result is returned, because a statistics sheet that quietly lacks a bill is worse than none. If two replies disagree on the type of a column, Merge raises its own exception, and I leave that alone. A reply that already has a column called batch_key would fail with a duplicate name; that is unlikely, and an explicit failure is better than overwriting service data.

Tests should pin down the joining more than the transport. With a stand-in for the service, I would check that two bills give rows marked with the right ids in the order requested, that a repeated id causes one request, and that equal primary keys in two replies both survive. For months I would check the range across a year end, a range of one month, and the reversed range. It is also worth confirming that the default value of the marking column is DBNull in the result, since that mistake would stay unnoticed until somebody adds a row. The header comment should describe the new family too, since it now explains only queries that send one request and decode one reply.

@@ -3,7 +3,10 @@
  * DataSet or DataTable. The constructor chooses the endpoint from BaseOp.UrlPath the same way as
  * the common service wrapper. Every method sends its filters unchanged, optionally adds
  * BaseOp.Orgid, and decodes the byte reply with SharpZipLib.ByteToDataSet.ByteToDs.
+ * The Batch methods repeat one of these queries for several bills, credences or months and join
+ * the replies into one DataSet, where BatchKeyColumn tells which item each row belongs to.
  */
+using System;
 using System.Data;
 
 namespace BaseClient
@@ -15,6 +18,12 @@
         /// every call.
         /// </summary>
         private ReportWebService.ReportWebService Service;
+
+        /// <summary>
+        /// The column that the Batch methods add to every table they return. It holds the bill id,
+        /// the credence id or the first day of the month that the row was queried for.
+        /// </summary>
+        public const string BatchKeyColumn = "batch_key";
         public CallReportService()
         {
             Service = new ReportWebService.ReportWebService();
@@ -40,13 +49,28 @@
         {
             return SharpZipLib.ByteToDataSet.ByteToDs(Service.StatTabFee(arg_bill_mid));
         }
+        /// <summary>
+        /// The bill Batch methods send one request per different bill id, in the order given.
+        /// </summary>
+        public DataSet StatTabFeeBatch(long[] arg_bill_mids)
+        {
+            return QueryBatch<long>(arg_bill_mids, StatTabFee);
+        }
         public DataSet StatTabStillFee(long arg_bill_mid)
         {
             return SharpZipLib.ByteToDataSet.ByteToDs(Service.StatTabStillFee(arg_bill_mid));
         }
+        public DataSet StatTabStillFeeBatch(long[] arg_bill_mids)
+        {
+            return QueryBatch<long>(arg_bill_mids, StatTabStillFee);
+        }
         public DataSet StatTabWhsFee(long arg_bill_mid)
         {
             return SharpZipLib.ByteToDataSet.ByteToDs(Service.StatTabWhsFee(arg_bill_mid));
+        }
+        public DataSet StatTabWhsFeeBatch(long[] arg_bill_mids)
+        {
+            return QueryBatch<long>(arg_bill_mids, StatTabWhsFee);
         }
         /// <summary>
         /// The name, where and date arguments are passed through as text, unchanged, so callers
@@ -72,9 +96,17 @@
         {
             return SharpZipLib.ByteToDataSet.ByteToDs(Service.Credence_Print(arg_credenceid));
         }
+        public DataSet Credence_PrintBatch(string[] arg_credenceids)
+        {
+            return QueryBatch<string>(arg_credenceids, Credence_Print);
+        }
         public DataSet Credence_Unite_Print(string arg_credenceid)
         {
             return SharpZipLib.ByteToDataSet.ByteToDs(Service.Credence_Unite_Print(arg_credenceid));
+        }
+        public DataSet Credence_Unite_PrintBatch(string[] arg_credenceids)
+        {
+            return QueryBatch<string>(arg_credenceids, Credence_Unite_Print);
         }
         /// <summary>
         /// These DataTable methods keep only the first table of the decoded DataSet and throw if
@@ -120,5 +152,60 @@
         {
             return SharpZipLib.ByteToDataSet.ByteToDs(Service.AssetsOwes(arg_year, arg_month, BaseOp.Orgid));
         }
+        /// <summary>
+        /// Runs AssetsOwes for every month from the first to the last, both included.
+        /// </summary>
+        public DataSet AssetsOwesBatch(int arg_bgyear, int arg_bgmonth, int arg_edyear, int arg_edmonth)
+        {
+            DateTime bgmonth = new DateTime(arg_bgyear, arg_bgmonth, 1);
+            DateTime edmonth = new DateTime(arg_edyear, arg_edmonth, 1);
+            int count = (edmonth.Year - bgmonth.Year) * 12 + edmonth.Month - bgmonth.Month + 1;
+            if (count < 1)
+            {
+                throw new ArgumentException("The last month lies before the first month.");
+            }
+            DateTime[] months = new DateTime[count];
+            for (int i = 0; i < count; i++)
+            {
+                months[i] = bgmonth.AddMonths(i);
+            }
+            return QueryBatch<DateTime>(months, delegate(DateTime month) { return AssetsOwes(month.Year, month.Month); });
+        }
+
+        /// <summary>
+        /// Runs the query once per different key and joins the replies table by table. No keys give
+        /// a DataSet without tables.
+        /// </summary>
+        private static DataSet QueryBatch<T>(T[] arg_keys, Converter<T, DataSet> arg_query)
+        {
+            DataSet result = new DataSet();
+            for (int i = 0; i < arg_keys.Length; i++)
+            {
+                // A repeated key would count its rows twice.
+                if (Array.IndexOf(arg_keys, arg_keys[i]) < i) { continue; }
+
+                DataSet part = arg_query(arg_keys[i]);
+                foreach (DataTable table in part.Tables)
+                {
+                    // Existing rows take the default value when the column is added. It is cleared
+                    // afterwards so that rows added later do not claim this key.
+                    DataColumn keyColumn = new DataColumn(BatchKeyColumn, typeof(T));
+                    keyColumn.DefaultValue = arg_keys[i];
+                    table.Columns.Add(keyColumn);
+                    keyColumn.DefaultValue = DBNull.Value;
+
+                    // Merge overwrites rows with equal primary keys, so the key must differ per item.
+                    DataColumn[] primaryKey = table.PrimaryKey;
+                    if (primaryKey.Length > 0)
+                    {
+                        Array.Resize(ref primaryKey, primaryKey.Length + 1);
+                        primaryKey[primaryKey.Length - 1] = keyColumn;
+                        table.PrimaryKey = primaryKey;
+                    }
+                }
+                result.Merge(part);
+            }
+            return result;
+        }
     }
 }
